The text getters here already work across a list of servers, but the value getters (colour, font style, value description, icon, progress and value) only take one value at a time. When several rows or servers are selected together, each view has to format every value itself and decide on its own what to show when they disagree. I want a way to get the attribute that all the selected values share, and nothing when they differ or the selection is empty. It should follow the same missing-formatter, null-value and blank-text rules as the single-value getters, so multi-selection looks consistent everywhere.

The class has two groups of getters. The text getters (display text, ordered category text, description) accept an IReadOnlyList<IServer>, and their single-server overloads wrap the server in a one-element array. The value getters work differently. GetColor, GetFontStyle, GetValueDescription, GetImage and GetValue each take one object value plus a context and pass them through Format, and GetProgress takes only the value and passes a null context. Format is the single place that handles a missing formatter, sends a null value to FormatNull, and turns a null, empty or whitespace-only string result into default(T).

So a multi-selection gets texts from one call, but for the visual attributes each caller has to loop over the values, call the single getter, and compare the results itself. Each caller can answer "what if they differ" in its own way. Some may pick the first value, some the last, and some may skip blank descriptions before comparing and others not. The formatting step is the job of this class, and the rule for combining results belongs beside it.

What I want is a set of "common" getters, one per value getter. Each takes an IReadOnlyList<object> of values and returns the single result that every value formats to. It returns default(T) when any two results differ or when the list is empty. Underneath sits one generic public helper, FormatCommon<T>, shaped like Format so that code which calls Format directly can use it too. At least two places in the program already call PropertyDescriptorExtensions.Format with a formatter taken out of a descriptor: the format-condition rule for progress values, and the base formatter converter. Both could move to the list form without rebuilding the loop.

Every value still goes through Format. That keeps the null-value and blank-string rules identical to the single-value getters. For example, say the value description formatter gives "Running" for one value and " " for another. Format turns the second into null, the results differ, and the common description is null. If both give " ", both come back null, they agree, and the answer is null again. Either way the caller's ?? fallback applies as it does today.

I am giving the new methods distinct names and not overloading GetColor and the others. An overload taking IReadOnlyList<object> next to the present one taking object would be the better match whenever a caller passes an object[] or a List<object> as a single value. That would quietly change which method existing code binds to. Separate names keep every current call site exactly as it is.

Comparison uses EqualityComparer<T>.Default, so the comparison rule is written once. For Color? and FontStyle? this compares the values. For strings it compares the text. For the object returned through the value formatter it uses the virtual Equals, so boxed numbers and strings compare by value. For System.Drawing.Image it is reference equality. Two icons count as the same only when the icon formatter hands back the same instance, and I am noting that in the doc comment. Comparing pixels would be expensive and is not what a toolbar or grid cell needs. An icon formatter that caches its images, which is probably the usual case, works as expected.

Progress needs separate handling. GetProgress formats to a ProgressValue and then reads ?.Progress. If I compared the formatted objects, two separately created ProgressValue instances holding the same percentage would probably count as different. So GetCommonProgress compares the projected decimal? values. The comparison step therefore takes a selector, a private SelectCommon<T>(values, Func<object, T>). FormatCommon uses it with Format as the selector, and GetCommonProgress uses it with Format followed by ?.Progress. Like GetProgress, it passes no context. Func needs a using System; directive, which I add next to the existing usings.

On the example values: take a list holding two objects that the colour formatter maps to Color.Red. Today the caller calls GetColor twice and has to compare the results itself. The new getter returns Color.Red. If the second value maps to Color.Blue, it returns null. For progress, if both values produce a ProgressValue with Progress 0.5, the result is 0.5 even though the ProgressValue objects are distinct. If one gives 0.5 and the other gives no ProgressValue, the results are 0.5 and null, so the common progress is null.

The edge cases follow from Format and from the new loop. An empty list returns default(T) without calling the formatter. A missing formatter returns default(T) straight away, which matches every result coming back as default anyway, and saves the loop. A null entry in the list is allowed and goes to FormatNull through Format, as it does for the single-value getters. A null list reference is not treated as empty. If the formatter exists, reading Count throws, just as the text getters would throw inside a formatter given a null list. The loop stops at the first disagreement, so a long selection with mixed colours does not format every value.

Null descriptors behave the same as in the existing value getters. GetColor, GetValueDescription, GetImage, GetProgress and GetValue read the formatter property directly, and the new getters do the same. A null descriptor therefore still throws instead of falling back, even for an empty list, because the formatter is read before the list is looked at. GetCommonValue keeps the explicit cast to IValuePropertyFormatter<object>. A ValueFormatter whose runtime object does not implement that interface throws InvalidCastException, as GetValue does, and a null formatter casts to null and gives null. I am not changing that here, because loosening the cast would change what GetValue's callers see.

One context serves every value in the list, the same way the text getters pass one list of servers to each formatter. If a caller ever needs a different context per value, it can use Format per value as it does today. I have no sign that any formatter depends on that now.

The existing methods keep their bodies. Format, GetColor, GetFontStyle, GetValueDescription, GetImage, GetProgress and GetValue are unchanged, so both existing direct Format calls compile and return the same values. The only comment that needs updating is the file header, which today lists the single-value getters and the list-of-servers text getters. I am adding a sentence for the list-of-values form.

A test should cover these cases: equal results across several values give that result; one differing value gives null; an empty list gives default without calling the formatter; a null formatter gives default; mixed null and non-null entries are formatted through FormatNull and compared normally; whitespace-only descriptions count as null before comparison; two distinct ProgressValue objects with equal Progress give that decimal; and the same Image instance is reported while two different instances are not. One more case should check that a formatter which throws for the third value is never called once the first two already differ, which pins down the early exit.

@@ -5,7 +5,10 @@
  * or description when the descriptor, its formatter or the formatted result is null. Single-server
  * overloads wrap the server in a one-element array and call the list form. The value getters route
  * through Format, which handles a missing formatter, null values and blank strings in one place.
+ * The GetCommon* getters format a list of values the same way and return the result that every
+ * value shares, or the default when the results differ or the list is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -75,6 +78,15 @@
             return Format(propertyDescriptor.ColorFormatter, value, context);
         }
 
+        /// <summary>
+        /// Colour shared by every value, or null when they differ or the list is empty. Like
+        /// GetColor, ColorFormatter is read directly, so a null descriptor throws here.
+        /// </summary>
+        public static Color? GetCommonColor(this IPropertyDescriptor propertyDescriptor, IReadOnlyList<object> values, object context)
+        {
+            return FormatCommon(propertyDescriptor.ColorFormatter, values, context);
+        }
+
         public static System.Drawing.FontStyle? GetFontStyle(this IPropertyDescriptor propertyDescriptor, object value, object context)
         {
             var propertyDescriptorFontStyleFormatter = propertyDescriptor.FontStyleFormatter;
@@ -86,6 +98,11 @@
             return Format(propertyDescriptorFontStyleFormatter, value, context);
         }
 
+        public static System.Drawing.FontStyle? GetCommonFontStyle(this IPropertyDescriptor propertyDescriptor, IReadOnlyList<object> values, object context)
+        {
+            return FormatCommon(propertyDescriptor.FontStyleFormatter, values, context);
+        }
+
         public static string GetValueDescription(this IPropertyDescriptor propertyDescriptor, object value, object context)
         {
             return Format(propertyDescriptor.ValueDescriptionFormatter, value, context);
@@ -94,6 +111,20 @@
         public static System.Drawing.Image GetImage(this IPropertyDescriptor propertyDescriptor, object value, object context)
         {
             return Format(propertyDescriptor.IconFormatter, value, context);
+        }
+
+        public static string GetCommonValueDescription(this IPropertyDescriptor propertyDescriptor, IReadOnlyList<object> values, object context)
+        {
+            return FormatCommon(propertyDescriptor.ValueDescriptionFormatter, values, context);
+        }
+
+        /// <summary>
+        /// Images are compared by reference, so values share an image only when the IconFormatter
+        /// returns the same instance for each of them.
+        /// </summary>
+        public static System.Drawing.Image GetCommonImage(this IPropertyDescriptor propertyDescriptor, IReadOnlyList<object> values, object context)
+        {
+            return FormatCommon(propertyDescriptor.IconFormatter, values, context);
         }
 
         public static decimal? GetProgress(this IPropertyDescriptor propertyDescriptor, object value)
@@ -101,6 +132,21 @@
             // No context is passed. The null-conditional yields null both when no formatter exists
             // and when it produces no ProgressValue.
             return Format(propertyDescriptor.ProgressValueFormatter, value, null)?.Progress;
+        }
+
+        /// <summary>
+        /// Compares the Progress numbers, not the formatted progress objects, so separately built
+        /// results with the same progress still count as shared. No context is passed.
+        /// </summary>
+        public static decimal? GetCommonProgress(this IPropertyDescriptor propertyDescriptor, IReadOnlyList<object> values)
+        {
+            var progressValueFormatter = propertyDescriptor.ProgressValueFormatter;
+            if (progressValueFormatter == null)
+            {
+                return null;
+            }
+
+            return SelectCommon(values, value => Format(progressValueFormatter, value, null)?.Progress);
         }
 
         public static object GetValue(this IPropertyDescriptor propertyDescriptor, object value, object context)
@@ -111,6 +157,13 @@
             return Format((IValuePropertyFormatter<object>)propertyDescriptor.ValueFormatter, value, context);
         }
 
+        public static object GetCommonValue(this IPropertyDescriptor propertyDescriptor, IReadOnlyList<object> values, object context)
+        {
+            // Same explicit cast as GetValue, with the same InvalidCastException for a formatter
+            // that does not implement IValuePropertyFormatter<object>.
+            return FormatCommon((IValuePropertyFormatter<object>)propertyDescriptor.ValueFormatter, values, context);
+        }
+
         /// <summary>
         /// A null value goes to FormatNull instead of Format. The method returns default(T), which
         /// is null for reference and nullable types, when the formatter is missing or when the
@@ -138,6 +191,42 @@
         }
 
         /// <summary>
+        /// Formats each value through Format, with the one context, and returns the result they all
+        /// share. Returns default(T) when the formatter is missing, the list is empty or any two
+        /// results differ under the default equality comparer for T. Formatting stops at the first
+        /// result that differs.
+        /// </summary>
+        public static T FormatCommon<T>(IValuePropertyFormatter<T> formatter, IReadOnlyList<object> values, object context)
+        {
+            if (formatter == null)
+            {
+                return default;
+            }
+
+            return SelectCommon(values, value => Format(formatter, value, context));
+        }
+
+        private static T SelectCommon<T>(IReadOnlyList<object> values, Func<object, T> select)
+        {
+            if (values.Count == 0)
+            {
+                return default;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            var common = select(values[0]);
+            for (var index = 1; index < values.Count; index++)
+            {
+                if (!comparer.Equals(common, select(values[index])))
+                {
+                    return default;
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
         /// True only when the wrapper declares an edit mask and that mask equals
         /// EditMaskKeys.Password.
         /// </summary>
